When a local account, an MSA account, a set of Windows user settings or a Wi-Fi network is built from bad input, the fatal log text only says that the object is invalid or that there is a "parameter error". Whoever reads the log has to work out which value was at fault and which limit it broke. The text should say in plain words what is wrong: which field is blank, missing or out of range, or how long it is against what is allowed. What counts as valid must not change, and the existing wording should still open each message.

The three IsValid methods each fold all their rules into one boolean and hand it to FatalIf with a fixed sentence such as "Invalid WinAcctMSA object! " plus the object's own text. By the time the message is put together, the knowledge of which rule failed is gone. The two WifiNetwork constructors are worse off, because their text is just "public WifiNetwork() parameter error!" and carries no value at all. The name of FatalIf suggests the opposite, but every caller here passes the condition for good input, so it probably writes only when that condition is false.

The need is therefore one of wording, not of rules. The checks already know about blank text, excessive length, a role outside its range and a missing account. They simply never say so. I want each message to carry the reason, and I want the decision about validity to come out exactly as it does today.

The tempting way is to leave the boolean expressions alone and add a second set of tests that only words the message. I decide against that, since each rule would then live in two places, and a limit altered in one of them would produce a message that contradicts the result. Instead I let the reason be the single outcome of the check: an empty reason means valid, anything else means invalid. The boolean follows from it, and FatalIf and the return statement still receive the same value.

Most of the rules are the same pair, a text that must not be blank and must not exceed a limit, so the sentences belong in one small internal class placed right after the constants. ForBlank answers "SID is blank" or an empty string. ForText builds on it and adds the length sentence with the actual and the permitted count. Join puts several reasons into one line separated by semicolons and skips the empty ones. Internal visibility is enough, because nothing outside the assembly needs to word these messages.

Take a WinAcctLocal whose user name has 70 characters. Today the expression is false because 64 >= 70 does not hold, and the message is "Invalid WinAcctLocal object! " followed by the object. With the new lines ForText returns "UserName has 70 characters but at most 64 are allowed", the reason is not empty, validity is false as before, and that sentence stands at the end after " Reason: ". A name of exactly 64 characters gives an empty reason, since the length test is strictly greater than, which mirrors the present >= from the other side.

For the Wi-Fi constructors, consider an SSID of two spaces and a null User. Today both faults collapse into "public WifiNetwork() parameter error!". Afterwards the same text is followed by "SSID is blank; User is null". The present test trims the SSID and asks for a length above zero. IsNullOrWhiteSpace gives the same answer for null, for empty text and for text made only of white space, so the condition handed to FatalIf does not move.

I keep a limit out of the Wi-Fi messages on purpose. These constructors do not check how long an SSID is, and introducing such a check would turn input that passes quietly today into a fatal entry. That is a change of rules, not of text, so they use only the blank test. An empty but non-null User also remains acceptable, as only null is reported.

The MSA account has one optional field. A blank ID is fine today, and only a non-blank one is measured against MaxStringLengthMSAUserID. I keep that by asking ForText about the ID only when it holds something; otherwise its part is empty and Join drops it. A blank Email together with an overlong ID now yields both sentences in one message, where the old expression stopped at the Email and said nothing about either.

WindowsUserSettings needs more care, because its last condition calls IsValid on the wrapped account. Today the && chain reaches that call only when the SID, the user name, the role and the presence of the account are all in order. The account check writes a log entry of its own, so asking it regardless would add a second fatal entry in cases that produce none from it now. I therefore collect the object's own reasons first and consult the account only when there are none, answering "AccountInfo is invalid" if it refuses. The details of that failure then sit in the account's own entry. A null account already yields a reason, so the call on it is never reached.

One difference in evaluation remains there: SOSRole.IsValid() now runs even when the SID is already bad, so that both faults can be named. According to the comment above it, the role check is a range test between 0 and UserRole.MaximumCount, so it is probably free of side effects, though that is worth a quick look. The remark about the display name being allowed to be empty or null stays next to the checks, because the new list still leaves that field out.

I put the reason at the end and not directly after the opening sentence. Anyone who searches logs for "Invalid WindowsUserSettings object!" still finds the entries, and the old message survives whole as the beginning of the new one. The message is assembled on every call even when the object is valid, but that already happens with the concatenation today, and the few extra short strings do not matter for objects of this kind. For a valid object the text would end in an empty reason, which should never be written.

Tests should pin the boundaries first: a user name of 64 characters valid and one of 65 not, a blank ID accepted on an otherwise good MSA account, and settings with a null account rejected without an exception. If the logger can be captured, the messages deserve checks too: a SID and a role that are both wrong must appear together, and a settings object with a bad SID and a bad account must not trigger the account's entry from its own validation. Finally, both Wi-Fi constructors should give the same text for the same bad SSID and User, since they word it separately.

@@ -113,6 +113,34 @@
     }
 
     /// <summary>
+    /// Words the reasons that the checks below put into their log messages; an empty string means
+    /// that nothing is wrong.
+    /// </summary>
+    internal static class InvalidReasonText
+    {
+        public static string ForBlank(string name, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? name + " is blank" : string.Empty;
+        }
+
+        /// <summary>For text that must not be blank nor longer than maxLength characters</summary>
+        public static string ForText(string name, string value, int maxLength)
+        {
+            string reason = ForBlank(name, value);
+            if (reason.Length == 0 && value.Length > maxLength)
+            {
+                reason = string.Format("{0} has {1} characters but at most {2} are allowed", name, value.Length, maxLength);
+            }
+            return reason;
+        }
+
+        public static string Join(params string[] reasons)
+        {
+            return string.Join("; ", reasons.Where(part => part.Length > 0));
+        }
+    }
+
+    /// <summary>
     /// A local Windows account identified by user name. Equals compares UserName and Password,
     /// while GetHashCode uses UserName alone, so equal objects still hash alike.
     /// </summary>
@@ -170,8 +198,9 @@
         {
             // Valid when UserName holds non-whitespace text of at most 64 characters; Password is
             // not checked. The same result is passed to FatalIf and returned.
-            bool validity = !string.IsNullOrWhiteSpace(this.UserName) && (Constants.MaxStringLengthUserName >= this.UserName.Length);
-            LogWrapper.Logger.FatalIf(validity, "Invalid WinAcctLocal object! " + this);
+            string reason = InvalidReasonText.ForText("UserName", this.UserName, Constants.MaxStringLengthUserName);
+            bool validity = reason.Length == 0;
+            LogWrapper.Logger.FatalIf(validity, "Invalid WinAcctLocal object! " + this + " Reason: " + reason);
             return validity;
         }
 
@@ -309,10 +338,12 @@
         /// </summary>
         public bool IsValid()
         {
-            bool validity = !string.IsNullOrWhiteSpace(Email)
-                && (Constants.MaxStringLengthEmail >= Email.Length)
-                && (string.IsNullOrWhiteSpace(ID) || (Constants.MaxStringLengthMSAUserID >= ID.Length));
-            LogWrapper.Logger.FatalIf(validity, "Invalid WinAcctMSA object! " + this);
+            // ID is optional, so only its length can be wrong.
+            string reason = InvalidReasonText.Join(
+                InvalidReasonText.ForText("Email", Email, Constants.MaxStringLengthEmail),
+                string.IsNullOrWhiteSpace(ID) ? string.Empty : InvalidReasonText.ForText("ID", ID, Constants.MaxStringLengthMSAUserID));
+            bool validity = reason.Length == 0;
+            LogWrapper.Logger.FatalIf(validity, "Invalid WinAcctMSA object! " + this + " Reason: " + reason);
             return validity;
         }
 
@@ -455,15 +486,19 @@
             // Requires a non-blank SID of at most 68 characters, a non-blank local user name of at
             // most 64 characters, an SOSRole strictly between 0 and UserRole.MaximumCount, and a
             // non-null AccountInfo that itself validates.
-            bool validity = !string.IsNullOrWhiteSpace(SID)
-                && (Constants.MaxStringLengthUserSID >= SID.Length)
-                && !string.IsNullOrWhiteSpace(LocalUserName)
-                && (Constants.MaxStringLengthUserName >= LocalUserName.Length)
-                /// @remarks - display name is allowed to be empty or even null if provider read fails
-                && SOSRole.IsValid()
-                && (null != AccountInfo)
-                && AccountInfo.IsValid();
-            LogWrapper.Logger.FatalIf(validity, "Invalid WindowsUserSettings object! " + this);
+            /// @remarks - display name is allowed to be empty or even null if provider read fails
+            string reason = InvalidReasonText.Join(
+                InvalidReasonText.ForText("SID", SID, Constants.MaxStringLengthUserSID),
+                InvalidReasonText.ForText("LocalUserName", LocalUserName, Constants.MaxStringLengthUserName),
+                SOSRole.IsValid() ? string.Empty : "SOSRole is out of range",
+                null != AccountInfo ? string.Empty : "AccountInfo is missing");
+            // The account logs its own message when invalid, so it is asked only if all else is fine.
+            if (reason.Length == 0 && !AccountInfo.IsValid())
+            {
+                reason = "AccountInfo is invalid";
+            }
+            bool validity = reason.Length == 0;
+            LogWrapper.Logger.FatalIf(validity, "Invalid WindowsUserSettings object! " + this + " Reason: " + reason);
             return validity;
         }
 
@@ -694,9 +729,12 @@
         public WifiNetwork(string SSID, System.Security.SecureString Password, WifiSecurity Security, bool autoConnect, bool isHidden
             , string User = "", ProxyConfiguration wifiProxy = null)
         {
-            // The condition passed holds for a non-blank SSID and a non-null User; the next lines
-            // replace a null SSID or User with an empty string.
-            LogWrapper.Logger.FatalIf(null != SSID && 0 < SSID.Trim().Length && null != User, "public WifiNetwork() parameter error!");
+            // The reason is empty for a non-blank SSID and a non-null User; the lines after the
+            // check replace a null SSID or User with an empty string.
+            string reason = InvalidReasonText.Join(
+                InvalidReasonText.ForBlank("SSID", SSID),
+                null != User ? string.Empty : "User is null");
+            LogWrapper.Logger.FatalIf(reason.Length == 0, "public WifiNetwork() parameter error! " + reason);
             this.SSID = SSID == null ? string.Empty : SSID.Trim();
             // Keeps the caller's SecureString object itself, so disposing it elsewhere affects
             // this network. A null Password stays null here, whereas the string overload stores an
@@ -715,7 +753,10 @@
         public WifiNetwork(string SSID, string Password, WifiSecurity Security, bool autoConnect, bool isHidden
             , string User = "", ProxyConfiguration wifiProxy = null)
         {
-            LogWrapper.Logger.FatalIf(null != SSID && 0 < SSID.Trim().Length && null != User, "public WifiNetwork() parameter error!");
+            string reason = InvalidReasonText.Join(
+                InvalidReasonText.ForBlank("SSID", SSID),
+                null != User ? string.Empty : "User is null");
+            LogWrapper.Logger.FatalIf(reason.Length == 0, "public WifiNetwork() parameter error! " + reason);
             this.SSID = SSID == null ? string.Empty : SSID.Trim();
             // A null password is stored as empty text through the Password setter, which wraps it
             // in a SecureString.
